A published build whose version carries a prerelease suffix ranks above the last stable release. The updater only asks whether the installed build is older, so anyone on a stable build is pushed onto betas and release candidates the moment one is published. Users who never chose to test them get them anyway. Version handling needs a way to answer "should this be offered as an update?" that respects prereleases. Someone who accepts prereleases gets them. Someone who already runs a prerelease keeps getting newer builds of that same line. Everyone else gets only stable releases. Ordering and parsing must not change.

ReleaseVersion parses a SemVer-style tag into a four-field Version and a list of prerelease identifiers. It orders versions by the numeric core first. With equal cores, a version with no identifiers ranks above any prerelease, and two prereleases are compared identifier by identifier. The ordering itself is correct and matches SemVer. The gap is that ordering is the only question the type can answer. The updater is known to decide with `installed.CompareTo(published) >= 0`, and nothing else about the published version matters to it.

That means a tag like "1.5.0-beta.1" is treated exactly like "1.5.0" once it outranks the installed build. With 1.4.0 installed, CompareTo returns a negative value against 1.5.0-beta.1, the check fails, and the beta is offered. Nothing in the type lets a caller ask whether the candidate is a prerelease, or whether the installed build is one. So the policy cannot be written at the call site without reaching into the Prerelease array and repeating SemVer rules there.

I want the policy to live next to the ordering, because it is really a SemVer question. The rule I'm adopting is the one package managers use for prerelease ranges. A prerelease is acceptable when the caller opts in, or when the installed build is itself a prerelease with the same numeric core. A tester on 2.0.0-beta.1 then reaches 2.0.0-beta.2 and the final 2.0.0 without opting in. They are not dragged onto 2.1.0-alpha, which is a different line. Stable candidates are always acceptable as long as they are newer.

The code already suggests a simpler alternative: filter out any published version whose Prerelease array is non-empty. That breaks the tester case. Someone who installed a beta by hand would be stuck on it until the stable release ships, even though fixed betas are published. Comparing only the numeric core is another tempting shortcut, but it would refuse 2.0.0-beta.2 over beta.1 because the cores are equal. So the method first requires a strict increase under the full CompareTo, and only then applies the prerelease rule.

Concretely, I'll add an IsPrerelease property, which is just a non-empty Prerelease array. I'll use it in CompareTo's mixed branch in place of the two `Length == 0` tests, which return the same values, so ordering is untouched. Then comes an IsUpgradeFrom method that takes the installed version and a flag for accepting prereleases. It returns false unless CompareTo is positive. It returns true if the candidate is stable or the flag is set. Otherwise it requires `installed.IsPrerelease` and `Number == installed.Number`. Version's equality operator is safe here because Parse always builds all four fields, so "2.0" and "2.0.0" produce the same Number. The type's summary comment also gains a sentence about the update rule so the doc stays honest.

Here are some examples with acceptPrerelease false. Installed 1.4.0 against published 1.5.0-beta.1 is offered today, because the existing check fails. Under the new method it gives false, since the candidate is a prerelease and the installed build is not. Installed 2.0.0-beta.1 against 2.0.0-beta.2 gives true, because the cores are equal and both are prereleases. Installed 2.0.0-beta.1 against 2.1.0-alpha gives false, because the cores differ. Installed 2.0.0-beta.1 against 2.0.0 gives true, because the candidate is stable and ranks higher. Equal versions, including ones that differ only in build metadata, give false because CompareTo returns zero.

Edge cases: a candidate with no prerelease that is older gives false from the first test, not true from the stable shortcut, because the strict-increase check comes first. The minimum-version check in the caller is a separate concern, and I leave it alone. A required update presumably has to apply whatever it is. Existing callers are unaffected because nothing they use changes. Parse, CompareTo results, Equals and GetHashCode behave as before, and the HashSet of shown versions still works. Wiring IsUpgradeFrom into the update check, with a user preference for the flag, probably belongs in the window code and still has to be checked there.

Tests should cover each of the examples above, plus the opted-in case: 1.4.0 to 1.5.0-beta.1 gives true when acceptPrerelease is set. They should also cover a downgrade from a prerelease to an older stable build, which gives false. A regression test should confirm that CompareTo still ranks 1.0.0-alpha below 1.0.0 and 1.0.0 above 1.0.0-alpha after the IsPrerelease rewrite.

@@ -4,9 +4,15 @@
 
 /// SemVer-2 without an external package (.NET has no built-in comparer).
 /// Build metadata is ignored entirely (SemVer says so); a prerelease ranks
-/// below the release with the same numeric core.
+/// below the release with the same numeric core. As an update, a prerelease is offered only to
+/// callers that accept prereleases or already run one of the same numeric core.
 internal sealed partial record ReleaseVersion(Version Number, string[] Prerelease) : IComparable<ReleaseVersion>
 {
+    /// <summary>
+    /// True when the version carries prerelease identifiers, such as "1.5.0-beta.1".
+    /// </summary>
+    public bool IsPrerelease => Prerelease.Length > 0;
+
     public static ReleaseVersion? Parse(string? text)
     {
         var match = Pattern().Match(text ?? "");
@@ -30,8 +36,8 @@
         if (other is null) return 1;
         var core = Number.CompareTo(other.Number);
         if (core != 0) return core;
-        if (Prerelease.Length == 0 || other.Prerelease.Length == 0)
-            return (Prerelease.Length == 0).CompareTo(other.Prerelease.Length == 0);
+        if (!IsPrerelease || !other.IsPrerelease)
+            return (!IsPrerelease).CompareTo(!other.IsPrerelease);
         for (var i = 0; i < Math.Min(Prerelease.Length, other.Prerelease.Length); i++)
         {
             var a = Prerelease[i];
@@ -55,6 +61,20 @@
         return Prerelease.Length.CompareTo(other.Prerelease.Length);
     }
 
+    /// <summary>
+    /// Whether this version should be offered to someone running <paramref name="installed"/>.
+    /// It must rank strictly higher. A prerelease additionally needs either
+    /// <paramref name="acceptPrerelease"/>, or an installed prerelease with the same numeric core,
+    /// so a tester on "2.0.0-beta.1" still reaches "2.0.0-beta.2" but not "2.1.0-alpha".
+    /// </summary>
+    public bool IsUpgradeFrom(ReleaseVersion installed, bool acceptPrerelease)
+    {
+        if (CompareTo(installed) <= 0) return false;
+        if (!IsPrerelease || acceptPrerelease) return true;
+        // Parse always fills all four fields, so "2.0" and "2.0.0" give the same Number.
+        return installed.IsPrerelease && Number == installed.Number;
+    }
+
     // Record equality would compare the prerelease array by reference; the same identifiers are equal.
     public bool Equals(ReleaseVersion? other) => CompareTo(other) == 0;
 
